The flashlight's brightness can disagree with its battery and its switch. Picking up one that was switched off lights it at full intensity while it still counts as off, so it shines without draining. Recharging one that is low and switched off lights it too. If the object is deactivated during low power, the flicker dies and does not come back when the object returns. Pickup should always give a lamp that is on, drains, and flickers if low. Recharge should leave a switched-off lamp dark. Low-power flicker should survive deactivation. Timings, sounds and event ids stay the same.

The lamp has three facts that decide how bright it should be: whether it is switched off (isClose), whether the battery has run out (lowPower), and where the flicker is in its cycle. Today none of the code that writes m_light.intensity looks at all three. Pickup, recharge, the switch events and the LowPower coroutine each write a value that suits their own case, and the result depends on who wrote last.

Pickup is the clearest failure. Interactive writes lightIntensity into the light and leaves isClose as it is. Update only calls LightCtl when pick is true and isClose is false. A lamp that was switched off before pickup therefore shines at full strength while its battery is frozen, and that lasts until a switch event arrives. In a game where the battery is the whole point of the prop, that is free light.

Take a lamp with lightIntensity 1 and duration 120 that receives event 18 while m_time is still 120, and is then picked up. Under the present lines the intensity goes from 0 to 1, isClose stays true, and after ten seconds in the hand m_time is still 120. With the new lines the intensity also becomes 1 on pickup, but isClose is cleared, LightCtl runs, and after ten seconds m_time is about 110.

I could have gone the other way and kept the lamp dark on pickup when it was off. I prefer switching it on, because the present comment says pickup resets the light to full brightness, so a lit lamp in the hand is what the code already intends and what a player sees today. The only thing that changes for a charged lamp is that the light is now paid for.

Recharge has the same flaw in the other direction. RefreshPower writes full intensity whenever lowPower is set, without asking about isClose. The shake path cannot hit this, since LightCtl does not run while the lamp is off, but the method is public and another caller probably can. With lowPower true, isClose true and lightIntensity 1, a call today moves the intensity from 0 to 1 on a lamp that is off. Afterwards it refills the battery and the intensity stays 0, and event 23 then brings it up to 1.

The flicker has a lifetime problem. LowPower is a coroutine that restarts itself, and Unity stops coroutines when their GameObject is deactivated. Nothing starts it again except the moment when m_time reaches zero, which is already past, or a switch-on after a switch-off. A low lamp that is hidden and shown again therefore stays at whatever level it last had, with lowPower still true. An inventory that hides props would be a natural way to trigger that, though whether this one does still has to be checked.

One answer would be to restart the coroutine when the object is enabled. That would fix the deactivation case, but it adds yet another site that has to know about lowPower and isClose, and it needs care not to start a second loop beside a running one. The present switch-on branch already carries a comment about exactly that danger. I would rather remove the hazard than guard it in one more place.

So I move the flicker into plain state advanced from Update: a timer, a flag for the hold, and the last level read from lowPowerCurve. That state survives deactivation because it is just fields, and there can only ever be one flicker because there is only one timer. On top of it, ApplyLight turns isClose, lowPower and flickerLevel into an intensity, and pickup, recharge, the switch and the flicker all go through it.

The timing has to match what the coroutine does. StartCoroutine runs up to the first yield at once, so the curve is read at 0 in the frame where the battery empties, and the next reading comes a frame later. I keep that by reading the curve inside StartFlicker and by advancing the flicker before LightCtl in Update, so a flicker that begins in LightCtl is not moved on in the same frame. With lightFlickerTime at 2 and a curve value of 0.3 at its midpoint, one second in still gives 0.3 times lightIntensity.

The hold needs a little thought. The coroutine leaves the light at its last reading, taken just before lightFlickerTime, and waits for lightFlickerInterval. Reading the curve at its end instead would be neater, but it could give a different level if the curve has a steep tail. Storing the last reading keeps the level as it is. It also means that a pickup during the hold shows the held level, where today it jumps to full until the next flicker. A lightFlickerTime of 0 still avoids the division, because the fade goes straight to the hold.

The flicker must not depend on pick. The coroutine keeps running on a lamp nobody holds, and only draining and shake counting need it in the hand. Update therefore checks isClose first, advances the flicker whenever lowPower is set, and calls LightCtl only when pick is also true. One difference remains: a coroutine keeps going if only the component is disabled, while Update does not, so such a lamp now pauses its flicker and resumes later. I find that acceptable, but it is worth checking that nothing relies on it.

Dropping StopAllCoroutines has a side benefit. Both RefreshPower and the switch-off branch use it to end the flicker, and it ends every other coroutine on the component as well. With the flicker held in fields, switching off simply stops advancing it and recharging clears lowPower, so nothing unrelated is stopped. Switching on in low power still begins a fresh flicker with its sound, as the present branch does, and a repeated event 23 on a lit lamp still does nothing.

For callers, the public members keep their names and signatures. Role fetches the component from the first child of lightPoint, which is unaffected. The existing prop tests compare the intensity with 0 and 1 and wait for it to fall below 0.5 within a few seconds, and those expectations should hold, since the switch still acts immediately and the flicker begins in the same frame. I leave the shake window alone, including the way a partly filled count waits while the lamp is off, because that is a separate question of feel.

Tests should pin down the cases where the facts disagree. One switches a lamp off, picks it up, and checks that it is lit and that a short duration then runs out into the flicker. Another empties the battery, switches off, calls RefreshPower, and expects 0 until event 23 gives full intensity. A third deactivates and reactivates a low lamp and expects the level to fall again in the next cycle. A last one picks up a low lamp during the hold and expects the held level, not a jump to full.

@@ -2,10 +2,12 @@
  * Drives a pickable flashlight whose battery runs down over time and is recharged by shaking the
  * device. Start records the light's intensity and fills m_time. Once the flashlight is picked and
  * not switched off, Update runs LightCtl each frame: it counts m_time down, and at zero it sets
- * lowPower and starts the LowPower flicker coroutine. While lowPower holds, LightCtl counts
- * gyroscope shakes inside a one-second window and calls RefreshPower at three, which stops the
- * flicker and refills the battery. Interactive and Discard swap the low and high models and toggle
- * physics; OnEventGet handles switch-off (18) and switch-on (23), which keys 1 and 2 also send.
+ * lowPower and starts the flicker, which FlickerCtl then advances from Update. While lowPower
+ * holds, LightCtl counts gyroscope shakes inside a one-second window and calls RefreshPower at
+ * three, which ends the flicker and refills the battery. ApplyLight works out the brightness from
+ * the switch, the battery and the flicker. Interactive and Discard swap the low and high models and
+ * toggle physics, and Interactive also switches the light on; OnEventGet handles switch-off (18)
+ * and switch-on (23), which keys 1 and 2 also send.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
         public Rigidbody m_rigidbody;
         /// <summary>
         /// Start overwrites this with the light's inspector intensity; it is the full brightness
-        /// restored on pickup, recharge and switch-on, and the scale for lowPowerCurve during
-        /// flicker.
+        /// ApplyLight gives a charged flashlight that is switched on, and the scale for
+        /// flickerLevel in low power.
         /// </summary>
         private float lightIntensity = 1.0f;
 
@@ -42,7 +44,7 @@
         private bool pick;
         /// <summary>
         /// Set when m_time first reaches zero; while true, LightCtl stops draining and listens for
-        /// shakes, and OnEventGet stops or restarts the flicker according to it.
+        /// shakes, Update advances the flicker and ApplyLight dims the light to flickerLevel.
         /// </summary>
         private bool lowPower;
 
@@ -69,6 +71,20 @@
 
         public float closeLightTime = 1f;
         private bool isClose;
+
+        /// <summary>
+        /// Seconds spent in the current part of the flicker: the fade along lowPowerCurve, or the
+        /// hold that follows it.
+        /// </summary>
+        private float flickerTimer;
+        /// <summary>
+        /// True during the hold, while flickerLevel keeps the last value read from lowPowerCurve.
+        /// </summary>
+        private bool flickerHold;
+        /// <summary>
+        /// Share of lightIntensity shown in low power; RefreshPower puts it back to 1.
+        /// </summary>
+        private float flickerLevel = 1f;
 
         private Material modelMat;
         public MeshRenderer modelRender;
@@ -115,11 +131,21 @@
         {
             base.Update();
 
-            // While switched off, there is no drain and no shake counting, so the battery level
-            // stays frozen.
-            if (pick && !isClose)
-            {
-                LightCtl();
+            // While switched off, there is no flicker, no drain and no shake counting, so the
+            // battery level stays frozen.
+            if (!isClose)
+            {
+                // Runs whether or not the flashlight is held, and before LightCtl, so a flicker
+                // that starts there is first advanced on the next frame.
+                if (lowPower)
+                {
+                    FlickerCtl();
+                }
+
+                if (pick)
+                {
+                    LightCtl();
+                }
             }
 
             // Keys 1 and 2 go through OnEventGet with this prop's own model as source, the same
@@ -177,12 +203,14 @@
             {
                 // With duration 120 at 60 fps, about 7200 frames pass before m_time reaches zero.
                 m_time -= Time.deltaTime;
-                // Reaching zero flips into low power; the coroutine starts only once, because from
-                // the next frame on LightCtl takes the shake branch.
+                // Reaching zero flips into low power; this happens only once, because from the
+                // next frame on LightCtl takes the shake branch and FlickerCtl keeps the flicker
+                // going.
                 if(m_time<=0.0f && lowPower == false)
                 {
                    lowPower=true;
-                   StartCoroutine(LowPower());
+                   StartFlicker();
+                   ApplyLight();
                 }
             }
         }
@@ -208,8 +236,10 @@
                 highPolgon.SetActive(true);
             }
 
-            // Resets the light to full brightness on pickup.
-            m_light.intensity = lightIntensity;
+            // Pickup always leaves the flashlight on, so a lit one in the hand also drains; with an
+            // empty battery it shows the flicker instead of full brightness.
+            SwitchOn();
+            ApplyLight();
 
             Util.SetParentZero(transform, Player.player.role.lightPoint);
 
@@ -243,28 +273,70 @@
         }
 
         /// <summary>
-        /// Plays one flicker: for lightFlickerTime seconds the intensity follows lowPowerCurve
-        /// scaled by lightIntensity, then the last level holds for lightFlickerInterval.
-        /// </summary>
-        IEnumerator LowPower()
-        {
-            float t = 0;
+        /// Begins one flicker from the start of lowPowerCurve, with its sound. Callers follow it
+        /// with ApplyLight to show the new level.
+        /// </summary>
+        private void StartFlicker()
+        {
+            flickerTimer = 0f;
+            flickerHold = false;
             Singleton<AudioController>.Instance.PlayOneShot(AudioName.FlashlightBright);
-            while (t < lightFlickerTime)
-            {
-                // At t = 1s with the 2s default, the curve is read at 0.5, so a curve value of 0.3
+            FlickerFade();
+        }
+
+        /// <summary>
+        /// Reads flickerLevel from lowPowerCurve for lightFlickerTime seconds, then turns to the
+        /// hold, which keeps the last level.
+        /// </summary>
+        private void FlickerFade()
+        {
+            if (flickerTimer < lightFlickerTime)
+            {
+                // At 1s with the 2s default, the curve is read at 0.5, so a curve value of 0.3
                 // gives 0.3 × lightIntensity.
-                m_light.intensity = lightIntensity * lowPowerCurve.Evaluate(t / lightFlickerTime);
-                t += Time.deltaTime;
-                // yield return 0 resumes on the next frame.
-                yield return 0;
-            }
-            yield return new WaitForSeconds(lightFlickerInterval);
-            // Loops every lightFlickerTime + lightFlickerInterval (5s by default) until
-            // RefreshPower clears lowPower and stops coroutines.
-            if(lowPower)
-            {
-                StartCoroutine(LowPower());
+                flickerLevel = lowPowerCurve.Evaluate(flickerTimer / lightFlickerTime);
+            }
+            else
+            {
+                flickerHold = true;
+                flickerTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the flicker by one frame. It repeats every lightFlickerTime +
+        /// lightFlickerInterval (5s by default) until RefreshPower clears lowPower.
+        /// </summary>
+        private void FlickerCtl()
+        {
+            flickerTimer += Time.deltaTime;
+            if (!flickerHold)
+            {
+                FlickerFade();
+            }
+            else if (flickerTimer >= lightFlickerInterval)
+            {
+                StartFlicker();
+            }
+            ApplyLight();
+        }
+
+        /// <summary>
+        /// Sets the intensity that the switch, the battery and the flicker call for together.
+        /// </summary>
+        private void ApplyLight()
+        {
+            if (isClose)
+            {
+                m_light.intensity = 0f;
+            }
+            else if (lowPower)
+            {
+                m_light.intensity = lightIntensity * flickerLevel;
+            }
+            else
+            {
+                m_light.intensity = lightIntensity;
             }
         }
 
@@ -281,19 +353,19 @@
 
         /// <summary>
         /// Outside low power, this only refills m_time and clears the shake state, leaving the
-        /// light and coroutines alone.
+        /// light alone. In low power it also ends the flicker; a flashlight that is switched off
+        /// stays dark and comes on at full brightness with the next switch-on.
         /// </summary>
         public void RefreshPower()
         {
             if (lowPower)
             {
-                m_light.intensity = lightIntensity;
-                // StopAllCoroutines ends the self-restarting LowPower loop, along with any other
-                // coroutine on this component.
-                StopAllCoroutines();
+                // Cleared first, so ApplyLight no longer sees low power.
+                lowPower = false;
+                flickerLevel = 1f;
+                ApplyLight();
             }
             m_time = duration;
-            lowPower = false;
             shakeCount = 0;
             timeLimit = 1f;
         }
@@ -314,29 +386,44 @@
             m_light.intensity = 0f;
         }
 
+        /// <summary>
+        /// Darkens the light at once; isClose also stops the flicker, the drain and the shakes.
+        /// </summary>
+        private void SwitchOff()
+        {
+            isClose = true;
+            ApplyLight();
+        }
+
+        /// <summary>
+        /// Acts only when switched off, so repeating it does not restart a running flicker. In low
+        /// power a new flicker begins.
+        /// </summary>
+        private void SwitchOn()
+        {
+            if (!isClose)
+            {
+                return;
+            }
+            isClose = false;
+            if (lowPower)
+            {
+                StartFlicker();
+            }
+            ApplyLight();
+        }
+
         public override void OnEventGet(string eventID, PropsModel source, string arg1, string arg2)
         {
-            // Event 18 switches off: intensity drops to 0 and isClose stops LightCtl; in low power
-            // the flicker is also stopped, so it cannot relight the lamp.
+            // Event 18 switches off.
             if (eventID == "18")
             {
-                m_light.intensity = 0f;
-                isClose = true;
-                if (lowPower)
-                {
-                    StopAllCoroutines();
-                }
-            }
-            // Event 23 acts only when switched off, so repeating it cannot start a second LowPower
-            // loop beside a running one.
-            if (eventID == "23" && isClose)
-            {
-                m_light.intensity = lightIntensity;
-                isClose = false;
-                if (lowPower)
-                {
-                    StartCoroutine(LowPower());
-                }
+                SwitchOff();
+            }
+            // Event 23 switches on.
+            if (eventID == "23")
+            {
+                SwitchOn();
             }
         }
 
